The create_pipe tool tells its client almost nothing about its input. The only text is "Pipe creation parameters", so nobody outside the source learns that the coordinates and diameter are in feet or which element each Id must name. When an Id is wrong, the error says "Invalid type or level Id" without saying which of the three is at fault. The texts should explain every input field, including units and what a zero diameter means, and the failure messages should point at the actual cause. Field names, accepted values and the successful result must stay as they are.

The users of this tool are MCP clients, and in practice often a language model that picks arguments from the descriptions it is given. Today it gets one sentence for the tool, "Creates a pipe in the active Revit document using the provided parameters.", and three words for the argument. The ten properties of PipeCreationInput carry no description at all. What a caller most needs to know, that the points are in feet and that a diameter of zero or less leaves the size unchanged, stands only in an XML comment, which serves people reading the source and not the client.

The unit is the worst gap because a mistake there raises no complaint about units. The coordinates go unconverted into XYZ. A client working in a metric project that wants a run of 3000 mm and sends endX 3000 with startX 0 describes a run of 3000 feet, whereas the right value is about 9.84. The new lines compute exactly the same thing for both numbers; what changes is that the description of endX now says feet, so the client has a reason to send 9.84.

I put the guidance on the properties with the Description attribute. The file already uses that attribute for the tool and its argument, and System.ComponentModel is imported, so nothing new is needed. The MCP library probably carries property descriptions into the input schema the same way it carries the argument's text; that is worth confirming by looking at the generated schema. As a safety net I also state the unit in the tool and argument descriptions, so the most important fact does not rest on the property texts alone.

An alternative is to accept millimetres or add a unit field and convert. I reject that here: a client that already sends feet correctly would get different geometry, or the payload would grow a field for something a sentence can settle. Renaming properties to carry the unit, such as a suffix on startX, would break existing payloads for the same small gain. The names therefore stay exactly as they are, and only the text around them grows.

Some wording needs care. For the Z values I say that they are absolute and not offsets from the level, because the payload also asks for a levelId and a reader could easily assume otherwise; startZ and endZ enter XYZ with no level elevation added. For the diameter I say that zero or less keeps the size Revit gives the pipe, and that the value is ignored when the size cannot be changed. The second half matches the comment below the creation step, which says the diameter is written only when the parameter exists and can be written.

The other half is the error text. The three lookups use as casts, so an unknown Id and an Id of the wrong kind both give null, and a single condition then throws "Invalid type or level Id". With three Ids in play, a client that gets this has to guess. Swapping the pipe type and the system type is an easy slip, and the message does not help to spot it.

I collect one entry per failed lookup and throw once at the end, instead of throwing at the first null. Stopping early would be shorter, but a client with two bad Ids would need two round trips to learn about both. The existing words stay at the front of the message, so anything that looks for that phrase inside the text still finds it, while a comparison against the complete text would notice the longer wording.

Take pipeTypeId 999999 where no such element exists, with the other two Ids valid. The present check throws "Invalid type or level Id"; the new one throws "Invalid type or level Id: pipeTypeId 999999 is not a pipe type". If levelId 42 is wrong as well, the message continues with "; levelId 42 is not a level". The system type entry says MEP system type and not piping system type, because MEPSystemType is what the cast tests, and the message should not claim a stricter check than the one made.

The null check after creation has the same weakness. It throws "Failed to create pipe", which only restates that the operation failed. I word it as Revit returning no pipe for the given points and types, which separates this case from the Id check. The comment that speaks of one undifferentiated message needs to follow, the overview at the top should mention the naming of Ids, and the payload summary should remind maintainers that clients rely on the descriptions for units.

Tests should pin down the message for each Id failing alone, for all three failing together in the order pipe type, system type, level, and for an Id that exists but names another kind of element. A schema check that every payload property has a description would keep a later field from arriving undocumented. A valid request should be asserted to succeed as before, since the conditions under which the Id check throws are the same.

@@ -1,9 +1,10 @@
 /*
  * Creates one pipe in the active Revit document and returns its element Id. CreatePipe stores the
  * PipeCreationInput in m_info and calls ProcessRequest, and Execute reads that field. Execute
- * resolves the pipe type, the system type and the level. It then creates a pipe between the two
- * points and may set a diameter. All of this runs in one transaction, which commits on success and
- * rolls back on any exception, so no partial pipe is left.
+ * resolves the pipe type, the system type and the level, and names every Id that does not fit in
+ * one error. It then creates a pipe between the two points and may set a diameter. All of this runs
+ * in one transaction, which commits on success and rolls back on any exception, so no partial pipe
+ * is left.
  */
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.Revit.DB;
@@ -19,19 +20,40 @@
 {
   /// <summary>
   /// The payload for create_pipe. The points go straight into XYZ, so they are in Revit internal
-  /// units (feet). A diameter of zero or less leaves the size unchanged.
+  /// units (feet). A diameter of zero or less leaves the size unchanged. The descriptions are
+  /// written for the client, which has no other way to learn the units, so keep them in step with
+  /// Execute.
   /// </summary>
   public class PipeCreationInput
   {
+    [Description("Element Id of the pipe type")]
     public long pipeTypeId { get; set; }
+
+    [Description("Element Id of the piping system type, for example a supply or return system type")]
     public long systemTypeId { get; set; }
+
+    [Description("Element Id of the reference level of the pipe")]
     public long levelId { get; set; }
+
+    [Description("X coordinate of the start point, in feet")]
     public double startX { get; set; }
+
+    [Description("Y coordinate of the start point, in feet")]
     public double startY { get; set; }
+
+    [Description("Z coordinate of the start point, in feet; absolute, not an offset from the level")]
     public double startZ { get; set; }
+
+    [Description("X coordinate of the end point, in feet")]
     public double endX { get; set; }
+
+    [Description("Y coordinate of the end point, in feet")]
     public double endY { get; set; }
+
+    [Description("Z coordinate of the end point, in feet; absolute, not an offset from the level")]
     public double endZ { get; set; }
+
+    [Description("Pipe diameter, in feet. Zero or less keeps the size Revit gives the pipe. Ignored when the size cannot be changed.")]
     public double diameter { get; set; }
   }
 
@@ -41,8 +63,10 @@
     PipeCreationInput m_info;
     public override string ToolName => "create_pipe";
 
-    [McpServerTool(Name = "create_pipe"), Description("Creates a pipe in the active Revit document using the provided parameters.")]
-    public Dictionary<string, object> CreatePipe([Description("Pipe creation parameters")] PipeCreationInput info)
+    [McpServerTool(Name = "create_pipe"), Description(
+      "Creates one straight pipe between two points in the active Revit document and returns its element Id. " +
+      "Coordinates and diameter are always in feet, whatever units the project displays.")]
+    public Dictionary<string, object> CreatePipe([Description("Type and level Ids, start and end points, and diameter of the pipe; all lengths in feet")] PipeCreationInput info)
     {
       m_info = info;
       return ProcessRequest();
@@ -58,14 +82,28 @@
         try
         {
           // Each as cast gives null when the Id is unknown or names a different kind of element.
-          // The check below turns either case into one error message.
+          // The checks below name every such Id in one error message.
           var pipeType = doc.GetElement(new ElementId(m_info.pipeTypeId)) as PipeType;
           var systemType = doc.GetElement(new ElementId(m_info.systemTypeId)) as MEPSystemType;
           var level = doc.GetElement(new ElementId(m_info.levelId)) as Level;
 
-          if (pipeType == null || systemType == null || level == null)
+          var invalidIds = new List<string>();
+          if (pipeType == null)
           {
-            throw new Exception("Invalid type or level Id");
+            invalidIds.Add("pipeTypeId " + m_info.pipeTypeId + " is not a pipe type");
+          }
+          if (systemType == null)
+          {
+            invalidIds.Add("systemTypeId " + m_info.systemTypeId + " is not an MEP system type");
+          }
+          if (level == null)
+          {
+            invalidIds.Add("levelId " + m_info.levelId + " is not a level");
+          }
+
+          if (invalidIds.Count > 0)
+          {
+            throw new Exception("Invalid type or level Id: " + string.Join("; ", invalidIds));
           }
 
           var startPoint = new XYZ(m_info.startX, m_info.startY, m_info.startZ);
@@ -77,7 +115,7 @@
 
           if (pipe == null)
           {
-            throw new Exception("Failed to create pipe");
+            throw new Exception("Revit returned no pipe for the given points and types");
           }
 
           // The diameter is written only when it is positive and the parameter exists and can be
